When undoing a node deletion cannot put the node back at its old position, it is appended and only the log says so. Code holding the delete command should be able to ask whether this happened and which position was meant, so it can react.

On undo, the command compares `parentNode.Children.Count` with `nodeIndex`. If enough children remain, it inserts the node at `nodeIndex`. Otherwise, as the comment above the check says, the else branch logs a warning and appends the node. The tree therefore ends up in one of two different states, and the command keeps no record of which one. Of the public properties here, `NodeToBeDeleted` gives the node but neither its recorded index nor the outcome of the undo. A caller would have to parse the log or search the parent's children, and in the latter case it would lack the intended index to compare with.

I want the command to carry this information itself. I store the result of the check in a read-only property, `AppendedOnUndo`, and expose the recorded index as `OriginalIndex`. Throwing in the fallback case would be the stricter choice, but it would turn an undo that works today into a failure. An event would be more machinery than a single yes-or-no answer needs. `CmdDeleteNodeAndRemoveElement` already exposes its inner delete command through `CommandDeleteNode`, so its users can reach both values without further work.

The check has to be evaluated before the node goes back in, because the reinsertion itself probably changes the child count. I therefore assign the property first and branch on it. The condition is the exact negation of the present one, so the same branch runs for every count. With `nodeIndex` 3 and 2 children left, the present lines append the node silently as far as callers can tell; the new lines also append it, but `AppendedOnUndo` is true and `OriginalIndex` is 3. With 3 children left, the node is inserted at index 3 in both versions, and `AppendedOnUndo` is false.

Before any undo the property is false, and a redo leaves the last value in place, so its documentation has to say that it describes the most recent undo. It also does not promise that the neighbouring nodes are the same as before, only that the recorded index was used. A test should pin down the boundary where the count equals the index, the case one child below it, and a later undo that succeeds and sets the value back to false.

@@ -75,7 +75,8 @@
             // Inserting at an index equal to the child count appends, so the old position is
             // restored whenever at least nodeIndex children remain. Example: index 3 with 2
             // children left falls to the else branch, which logs a warning and appends the node.
-            if (parentNode.Children.Count >= nodeIndex)
+            AppendedOnUndo = parentNode.Children.Count < nodeIndex;
+            if (!AppendedOnUndo)
             {
                 parentNode.Insert(nodeIndex, nodeToBeDeleted);
             }
@@ -100,6 +101,20 @@
         {
             get { return nodeToBeDeleted; }
         }
+
+        /// <summary>
+        /// True if the most recent undo had to append the node because too few children were left
+        /// to insert it at OriginalIndex. False before the first undo; a redo keeps the value.
+        /// </summary>
+        public bool AppendedOnUndo { get; private set; }
+
+        /// <summary>
+        /// The index recorded at construction, at which an undo tries to reinsert the node.
+        /// </summary>
+        public int OriginalIndex
+        {
+            get { return nodeIndex; }
+        }
         #endregion
     }
 }
